Scrolling either list fires a stream of scroll events, and while the floating add button is sliding, every new event starts the same slide and fade again and reassigns the button image. The stored scroll position is also only refreshed once those animations finish, so later events compare against stale values. The button should animate once per direction change, however fast the user scrolls.

Both scroll handlers, listViewPlayers_Scrolled and listViewGroups_Scrolled, run on every scroll event, which makes them among the most frequently called code on the page. Each one compares e.ScrollY with the stored prevY (or prevY2). It flips lastDirectionWasUp (or lastDirectionWasUp2) and records the new position only after its awaits finish. The flag is set after the TranslateTo and FadeTo calls complete, and the prevY assignment is the last statement of the method. So for about 250 ms, plus the fade, the state still reads as "not hidden" and the old position.

Here is what that does on a quick downward fling. Events arrive at ScrollY 115, 130 and 145 with prevY at 100. The first starts the hide, but prevY stays 100 and the flag stays false while it awaits. The second event compares 130 with 100, sees a jump over 10, finds the flag still false, sets Source to "plus.png" again and starts another TranslateTo and FadeTo. The third does the same. Every event in the animation window adds redundant animation work and image assignments. When the awaits finally return, prevY is overwritten in completion order with positions that are already out of date, so the next comparison can be wrong. With the state recorded up front, 115 against 100 hides the button once. Then 130 against 115 gives 15, which is over 10, but the flag is already set, so nothing happens, and the same holds for 145.

The fix is to read the difference from prevY once, store the new ScrollY straight away, and set the direction flag before starting any animation. The conditions keep their thresholds exactly. "ScrollY greater than prevY and more than 10 apart" is the same test as a difference above 10. "ScrollY less than prevY and more than 20 apart" is a difference below -20. Going from 115 back to 100 still leaves the button hidden. I considered a separate "animating" flag, or cancelling running animations on each event. But the existing lastDirectionWasUp already states the intended state, and setting it early gives the once-per-direction behaviour its field comment already promises without new state. If the user reverses mid-slide, the opposite branch now sees the updated flag and starts the return slide. Before, it waited until the first animation ended.

Both handlers need the same treatment, because the groups handler is documented as mirroring the players one with its own prevY2 and lastDirectionWasUp2. The existing comments on thresholds and examples stay true and move with their branches. I add a short note explaining why the state is recorded before awaiting.

A test, or a manual check, should fire several increasing ScrollY values in quick succession and confirm that TranslateTo runs once. It should also confirm that prevY ends at the last ScrollY reported, not an earlier one. A small move of 15 upward after hiding should leave the button hidden, and a move of more than 20 should restore it exactly once.

@@ -410,41 +410,38 @@
 		bool lastDirectionWasUp = false;
 		private async void listViewPlayers_Scrolled(object sender, ScrolledEventArgs e)
 		{
-			if (e.ScrollY > prevY)
+			// The position and the new state are recorded before any await, so scroll events
+			// arriving while an animation runs compare against the latest ScrollY and do not
+			// start the same animation again.
+			double deltaY = e.ScrollY - prevY;
+			prevY = e.ScrollY;
+
+			if (deltaY > 10)
 			{
 				// Scrolling down by more than 10 units hides the button: it switches to plus.png,
 				// slides 55 units right and its label fades out. For example, ScrollY 100 then 115
 				// gives 15 > 10 and hides it.
-				if (Math.Abs(e.ScrollY - prevY) > 10)
-				{
-					if (!lastDirectionWasUp)
-					{
-						addButton.Source = "plus.png";
-						await addButton.TranslateTo(55, 0, 250, Easing.Linear);
-						await addButtonText.FadeTo(0, 10, Easing.Linear);
-					}
-
+				if (!lastDirectionWasUp)
+				{
 					lastDirectionWasUp = true;
-				}
-			}
-			else if (e.ScrollY < prevY)
+					addButton.Source = "plus.png";
+					await addButton.TranslateTo(55, 0, 250, Easing.Linear);
+					await addButtonText.FadeTo(0, 10, Easing.Linear);
+				}
+			}
+			else if (deltaY < -20)
 			{
 				// Scrolling up needs more than 20 units to restore it, so going from 115 back to
 				// 100 (a change of 15) leaves it hidden.
-				if (Math.Abs(e.ScrollY - prevY) > 20)
-				{
-					if (lastDirectionWasUp)
-					{
-						await addButton.TranslateTo(0, 0, 250, Easing.Linear);
-						addButton.Source = "addBlank.png";
-
-						await addButtonText.FadeTo(1, 500, Easing.Linear);
-					}
-
+				if (lastDirectionWasUp)
+				{
 					lastDirectionWasUp = false;
-				}
-			}
-			prevY = e.ScrollY;
+					await addButton.TranslateTo(0, 0, 250, Easing.Linear);
+					addButton.Source = "addBlank.png";
+
+					await addButtonText.FadeTo(1, 500, Easing.Linear);
+				}
+			}
 		}
 
 		private async void Sort_Clicked(object sender, EventArgs e)
@@ -622,36 +619,30 @@
 		/// </summary>
 		private async void listViewGroups_Scrolled(object sender, ScrolledEventArgs e)
 		{
-			if (e.ScrollY > prevY2)
-			{
-				if (Math.Abs(e.ScrollY - prevY2) > 10)
-				{
-					if (!lastDirectionWasUp2)
-					{
-						addButton2.Source = "plus.png";
-						await addButton2.TranslateTo(55, 0, 250, Easing.Linear);
-						await addButtonText2.FadeTo(0, 10, Easing.Linear);
-					}
-
+			double deltaY = e.ScrollY - prevY2;
+			prevY2 = e.ScrollY;
+
+			if (deltaY > 10)
+			{
+				if (!lastDirectionWasUp2)
+				{
 					lastDirectionWasUp2 = true;
-				}
-			}
-			else if (e.ScrollY < prevY2)
-			{
-				if (Math.Abs(e.ScrollY - prevY2) > 20)
-				{
-					if (lastDirectionWasUp2)
-					{
-						await addButton2.TranslateTo(0, 0, 250, Easing.Linear);
-						addButton2.Source = "addBlank.png";
-
-						await addButtonText2.FadeTo(1, 500, Easing.Linear);
-					}
-
+					addButton2.Source = "plus.png";
+					await addButton2.TranslateTo(55, 0, 250, Easing.Linear);
+					await addButtonText2.FadeTo(0, 10, Easing.Linear);
+				}
+			}
+			else if (deltaY < -20)
+			{
+				if (lastDirectionWasUp2)
+				{
 					lastDirectionWasUp2 = false;
-				}
-			}
-			prevY2 = e.ScrollY;
+					await addButton2.TranslateTo(0, 0, 250, Easing.Linear);
+					addButton2.Source = "addBlank.png";
+
+					await addButtonText2.FadeTo(1, 500, Easing.Linear);
+				}
+			}
 		}
 
 		private async void DeleteGroup(object sender, EventArgs e)
